The menu button class says several simple things twice. Its selection event is spelled out by hand with separate storage although it does nothing special, empty item text is checked in both text-based ways of adding an item, and building a menu item includes a conditional that always yields the image it was given. A reader has to work out that none of this matters. Please simplify these parts so each rule is stated once. Callers must see no difference: same public members, same items, same images and display styles, and the same event with the button as sender.

Three parts of this class carry more code than behaviour. SelectedItemClicked has hand-written add and remove accessors that only do += and -= on a private delegate, selectedItemClicked. AddItem(string) rejects null or empty text and then calls AddItem(string, Image), which starts with the same test. The item construction sets eight properties one statement at a time, and one of them assigns image == null ? null : image, which is just image. None of this is wrong, but each piece suggests a distinction that is not there.

The event is the clearest case. The comment on the backing delegate says it exists so that the drop-down handler can read and invoke it directly. A field-like event already permits that inside the declaring class, so the reason given for the explicit form does not hold. I declare SelectedItemClicked as an ordinary event and have the handler copy it into action. The copy and the null test after it stay, because they are what protects the call if a subscriber leaves between the check and the invocation. I could write the call with a null-conditional operator, but the surrounding code uses the local-copy form and I have no need to raise the language level it may be built with.

For subscribers the event keeps its name, type and accessibility. The SIM options pages attach OnSelectedItemChanged with += and detach it with -=, and both keep compiling and behaving the same. The one technical difference is that compiler-provided accessors update the delegate safely when threads race, whereas the present ones are plain compound assignments. For a control used from the UI thread that probably never shows, and it is no worse in any case.

For the text check I keep the one in AddItem(string, Image) and drop the one in AddItem(string). The opposite choice would be wrong: the two-argument overload is public, so it has to defend itself whoever calls it. With the text-only overload reduced to one call, the remark about empty text belongs beside the surviving check, and the remark about the button's own Image stays with the call that passes it. Image is a plain auto-property, so reading it before the text is rejected has no effect.

Take AddItem("") as an example. At present the text-only overload returns at its own check. Afterwards it calls AddItem("", Image), whose check returns before any ToolStripMenuItem is created. Either way the menu gains nothing. A null string follows the same path, since string.IsNullOrEmpty covers both.

For the item itself I use an object initializer and keep the assignments in their current order, so the property setters run in the same sequence. Passing the image to the ToolStripMenuItem constructor would be shorter, but it would set the image ahead of the display style, and I prefer not to alter that order for the sake of a line. The conditional on DisplayStyle has to stay, because it really does choose between two values. With text "Save" and a null image, both versions give DisplayStyle Text and a null Image; with a 16 by 16 bitmap, both give ImageAndText and that same bitmap. Only the conditional on Image goes.

I considered folding the two text overloads into one with an optional image parameter. That would not work cleanly: the default would have to be null, and null already means an item without an image, whereas the text-only form means the button's own Image. Callers rely on that, setting Image on a button and then adding plain strings, so both overloads remain.

A test should pin the parts that could slip. Null and empty text add no item through either overload. A text-only item takes the button's Image when one is set and shows as text alone when it is not. An explicit image gives ImageAndText even if the button has none. Finally, a selection reaches a subscriber with this button and the chosen value, reaches nobody once the handler is detached, and raises no exception when there are no subscribers.

@@ -21,17 +21,7 @@
 
         private DropDownMenu dropDownMenu;
 
-        /// <summary>
-        /// Backing delegate for the explicit event accessors, so the drop-down handler can read and
-        /// invoke it directly.
-        /// </summary>
-        private Action<MenuButton, string> selectedItemClicked;
-
-        public event Action<MenuButton, string> SelectedItemClicked
-        {
-            add { selectedItemClicked += value; }
-            remove { selectedItemClicked -= value; }
-        }
+        public event Action<MenuButton, string> SelectedItemClicked;
 
         public Image Image { get; set; }
 
@@ -55,36 +45,31 @@
 
         public void AddItem(string text)
         {
-            // Null or empty text adds nothing; otherwise the button's own Image, which may be
-            // null, becomes the item image.
+            // The button's own Image, which may be null, becomes the item image.
+            AddItem(text, Image);
+        }
+
+        public void AddItem(string text, Image image)
+        {
+            // Null or empty text adds nothing, here and for the text-only overload.
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            AddItem(text, Image);
-        }
-
-        public void AddItem(string text, Image image)
-        {
-            if (string.IsNullOrEmpty(text))
+            var menuItem = new ToolStripMenuItem(text)
             {
-                return;
-            }
-
-            var menuItem = new ToolStripMenuItem(text);
-            
-            menuItem.TextImageRelation = TextImageRelation.Overlay;
-            // Display style depends on the image argument, so an item image is shown even while
-            // the button has none.
-            menuItem.DisplayStyle = image == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.ImageAndText;
-            menuItem.BackColor = Color.Transparent;
-            menuItem.ImageTransparentColor = Color.Transparent;
-            menuItem.Image = image == null ? null : image;
-            menuItem.ImageScaling = ToolStripItemImageScaling.SizeToFit;
-
-            menuItem.ImageAlign = ContentAlignment.MiddleLeft;
-            menuItem.TextAlign = ContentAlignment.MiddleLeft;
+                TextImageRelation = TextImageRelation.Overlay,
+                // Display style depends on the image argument, so an item image is shown even while
+                // the button has none.
+                DisplayStyle = image == null ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.ImageAndText,
+                BackColor = Color.Transparent,
+                ImageTransparentColor = Color.Transparent,
+                Image = image,
+                ImageScaling = ToolStripItemImageScaling.SizeToFit,
+                ImageAlign = ContentAlignment.MiddleLeft,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
             
             dropDownMenu.AddMenuItem(menuItem);
         }
@@ -143,7 +128,7 @@
             dropDownMenu.SelectedItemClicked += value =>
             {
                 //forward the event
-                var action = selectedItemClicked;
+                var action = SelectedItemClicked;
                 if (action != null)
                 {
                     action(this, value);
